When several lines of a transaction share a product and package, the user is asked which one to update, but each choice shows only a number and the description. A sale, a refund and a deposit of one item can look identical, so the user has to guess and may update the wrong line.

Each choice should also show the line's quantity, unit price where known, total, and whether it is a refund, deposit, kit, kit item or price override. Closing the question without choosing should leave the transaction unchanged and show no error. Numbering and order stay the same.

The question appears when `ReloadProductAsync` has several matching details, has not settled on one, and the transaction is a sales invoice or has a positive `invTransferId`. At that point the method builds one label per candidate, in `ViewRowId` order, from a running number and `d.Description`. Nothing else about the row reaches the user.

That is a thin basis for a decision, because the candidates are on this list precisely since they share a product and package. Their descriptions are therefore probably the same in the common case. What separates them is the kind of line and the amounts on it, and the label leaves out both.

Take two details described as "Cola", with `ViewRowId` 4 and 7. The first is a sale of 3 at 2.50, total 7.50, and the second is a refund of 1 with total -2.50. The present code offers "1. Cola" and "2. Cola". The user can only guess, and a wrong guess puts the new quantity and price on the wrong line.

With the new labels the same two rows read "1. Cola - Qty 3 at 2.50, total 7.50" and "2. Cola - Qty 1 at 2.50, total -2.50, refund", assuming both have a view row to supply the unit price. The number still comes first and the order is still by `ViewRowId`, so someone used to the current list finds the same line in the same position.

The quantity and total come straight from the detail, since that is the record being chosen. The unit price is not worked out as total over quantity: a zero quantity would need its own rule, and a rounded total could give a unit price that was never entered. `SalesInvoiceView` already carries `EachPrice`, so I read it from the row in `InvoiceDetails` whose `RowId` equals the detail's `ViewRowId`, and I also require the same product id so that an unrelated row cannot supply a price.

A detail may have no such view row, for instance when its row probably belongs to another location. In that case the label drops the unit price and keeps the rest, giving "Cola - Qty 3, total 7.50". A missing price is better than an invented one, and the quantity and total still do most of the work of telling rows apart.

For the kind of line I use the flags that sit on the detail: refund, deposit, sell kit, kit content and price override. They are appended as short words, and an ordinary sale gets none, which keeps the usual label short. Kit lines deserve a mark because the candidates are matched on product and package, so a component inside a kit can probably turn up beside the same item sold on its own.

An alternative is to use the `isRefund` and `isDeposit` arguments to filter the candidates and ask less often. I decide against it. The scanning callers leave both at their defaults, so a filter would silently settle on the sale line in cases where the user is asked today. That is a change in which line gets updated, whereas the need here is to make the existing question answerable. Picking a refund line during a plain scan stays possible, but now it is at least labelled as one.

The other gap is what happens when the user closes the question. The answer is a string that is split on the dot, and its first piece goes to `int.Parse`. If the dialog hands back null, the `Split` call throws a `NullReferenceException`. If it hands back an empty string, the split yields no pieces and `First` throws. Either way a deliberate dismissal ends as an exception, which is probably then shown to the user as a failure.

Once the question shows enough to make a user realise that none of the lines is right, backing out becomes a normal answer. So the new reading looks for the first dot, tries to parse what stands before it, and checks that the number lies within the offered rows. When any of that fails it returns null. I do not need to know exactly what the dialog returns on dismissal, because null, an empty string and a word such as "Cancel" all end the same way.

A null result fits what follows. The next block already tests for no chosen row with more than one candidate, and its comment says that nothing is updated and the progress HUD is dismissed. A dismissed question now arrives there instead of jumping past it through an exception. Only the comment needs to mention this second way of getting there.

Valid answers resolve as they do now. "2. Cola - Qty 1 at 2.50, total -2.50, refund" has "2" before its first dot, so it selects index 1, just as "2. Cola" does today. The dots in the prices come later in the text and do not matter, nor do any in the description. I sort the candidates once and use the same array for the labels and for the answer, so the two cannot disagree, and the counter that advances inside the `Select` goes away.

The building of labels and the reading of the answer go into small private methods in a region of their own, which keeps the already long method from growing. The signature of `ReloadProductAsync` stays as it is. The caller that passes a row id and the ones that do not, such as scanning, go on working without any change. The summary and the file's opening comment gain a few words on the richer choices and on dismissal.

A test should pin the label for a plain sale, for a refund and for a detail without a view row, and check that numbering follows `ViewRowId` even when the details are stored in another order. For the answer it should cover the first and last row, then null, an empty string, a text with no dot, and a number beyond the list, all of which must give no row. The case most worth checking on a device is a dismissal during a scan: the quantities and totals stay as they are, no error appears, and the progress HUD closes. It is also worth looking at how the longer labels wrap on a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Updates a product's lines in a sales transaction after its quantity or price changes, and adds
  * or refreshes general-ledger charge lines. ReloadProductAsync finds the matching transfer detail
- * in `details`, choosing by row id or by asking the user when several match. It then writes
+ * in `details`, choosing by row id or by asking the user when several match; the choices show each
+ * line's quantity, prices and kind, and closing them unanswered changes nothing. It then writes
  * quantity, price and discount data to that detail and to the matching SalesInvoiceView in
  * InvoiceDetails, and recomputes tax and totals. GetGLRates keeps an account's GL rates whose code
  * is shown on sales invoices; LoadGlCharge uses them to add delivery and other charge rows,
@@ -33,6 +34,8 @@
         /// <summary>
         /// Non-positive product ids return at once with nothing changed. The optional flags and row
         /// id only matter for choosing a row when several details share the product and package.
+        /// When the user is asked to choose and closes the question without an answer, no row is
+        /// updated and no error is shown.
         /// </summary>
         private async Task ReloadProductAsync(int productId, int? productPackageId, int qty, decimal unitPrice, decimal price, bool priceOverride = false, bool isDeposit = false, bool isRefund = false, bool canReloadAnyIfMultiple = false, int? productRowId = null)
         {
@@ -79,10 +82,10 @@
                 {
                     if (IsSalesInvoice || (invTransferId ?? 0) > 0)
                     {
-                        var index = 1;
-                        // Labels are numbered in ViewRowId order, e.g. "1. Cola", "2. Cola 12pk";
-                        // the counter advances as ToArray enumerates the Select.
-                        var buttons = detailRows.OrderBy(d => d.ViewRowId).Select(d => $"{index++}. {d.Description}").ToArray();
+                        // The same ordered rows build the labels and resolve the answer, so a
+                        // label's number always points at the row it describes.
+                        var orderedRows = detailRows.OrderBy(d => d.ViewRowId).ToArray();
+                        var buttons = GetVariantChoices(orderedRows);
                         var button = "";
                         // The dialog has to run on the UI thread; its result is captured in
                         // `button` once the awaited call finishes.
@@ -93,16 +96,13 @@
 
                         await Task.Delay(100);
 
-                        // The chosen label's leading number picks the row from the same ViewRowId
-                        // ordering used to build the labels, e.g. "2. Cola 12pk" gives 2 and the
-                        // element at index 1.
-                        var rowNumber = int.Parse(button.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).First().Trim());
-                        detailRow = detailRows.OrderBy(d => d.ViewRowId).ToArray()[rowNumber - 1];
-                    }
-                }
-
-                // When no row could be chosen nothing is updated; the progress HUD is dismissed on
-                // the UI thread.
+                        // Stays null when the user closed the dialog without choosing a line.
+                        detailRow = GetChosenVariant(button, orderedRows);
+                    }
+                }
+
+                // When no row could be chosen, or the user closed the choice without picking one,
+                // nothing is updated; the progress HUD is dismissed on the UI thread.
                 if (detailRow == null && detailRows.Length > 1)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -231,6 +231,91 @@
         }
         #endregion
 
+        #region Variant Choice
+        /// <summary>
+        /// Builds the numbered labels offered when several details share a product and package,
+        /// e.g. "1. Cola - Qty 3 at 2.50, total 7.50". Numbers start at 1 and follow the order of
+        /// the rows; GetChosenVariant relies on that to find the row again.
+        /// </summary>
+        private string[] GetVariantChoices(IList<InvTransferDetailModel> rows)
+        {
+            var choices = new List<string>();
+            foreach (var row in rows)
+            {
+                choices.Add($"{choices.Count + 1}. {DescribeVariant(row)}");
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Describes one detail by what sets it apart from others of the same product: quantity,
+        /// unit price, total and kind of line.
+        /// </summary>
+        private string DescribeVariant(InvTransferDetailModel row)
+        {
+            // The unit price is kept only on the view row; it is left out when this transaction's
+            // InvoiceDetails has no row for the detail.
+            var viewRow = InvoiceDetails.Where(d => d.RowId == row.ViewRowId && d.ProductId == row.ProductId).FirstOrDefault();
+            var eachPrice = viewRow != null ? $" at {viewRow.EachPrice:0.00}" : "";
+
+            var parts = new List<string>();
+            parts.Add($"Qty {row.Qty}{eachPrice}");
+            parts.Add($"total {row.Price:0.00}");
+            parts.AddRange(GetVariantMarks(row));
+
+            return $"{row.Description} - {string.Join(", ", parts)}";
+        }
+
+        /// <summary>
+        /// Names the kind of line a detail is; an ordinary sale line has no marks.
+        /// </summary>
+        private IList<string> GetVariantMarks(InvTransferDetailModel row)
+        {
+            var marks = new List<string>();
+            if (row.IsRefund == true)
+            {
+                marks.Add("refund");
+            }
+            if (row.IsDeposit == true)
+            {
+                marks.Add("deposit");
+            }
+            if (row.IsSellKit == true)
+            {
+                marks.Add("kit");
+            }
+            if (row.IsKitContent == true)
+            {
+                marks.Add("kit item");
+            }
+            if (row.PriceOverride == true)
+            {
+                marks.Add("price override");
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the row whose number leads the chosen label, e.g. "2. Cola - Qty 1, total 2.50"
+        /// gives the element at index 1. Anything that is not one of the labels, such as the empty
+        /// answer of a closed dialog, gives null.
+        /// </summary>
+        private InvTransferDetailModel GetChosenVariant(string choice, IList<InvTransferDetailModel> rows)
+        {
+            // Only the text before the first dot is the number; later dots belong to the
+            // description or the prices.
+            var dotIndex = choice?.IndexOf('.') ?? -1;
+            if (dotIndex <= 0 || !int.TryParse(choice.Substring(0, dotIndex), out var rowNumber))
+            {
+                return null;
+            }
+
+            return rowNumber >= 1 && rowNumber <= rows.Count ? rows[rowNumber - 1] : null;
+        }
+        #endregion
+
         #region GLRates
         /// <summary>
         /// Returns rates for the account whose GL code has ShowOnSalesInvoice set. Single throws
